The double Enneper controller has Umin and Umax inputs, but they do nothing. Setting the exponent afterwards always replaces them with a range derived from the exponent. With Exponent 3 the surface always spans U from -1.8125 to 1.8125, whatever the user types. There is no way to trim or widen the U range, for example to look at only the central part of the surface.

Add an opt-in input, KeepURange, so the user's Umin/Umax take precedence. When the input is zero or left unset, behaviour must stay exactly as it is today. An empty or reversed range should fall back to the exponent-derived one instead of flattening the surface.

Update builds a new DoubleEnneper_Minimal and assigns Umin, Umax, Vmin, Vmax, AFP, aa and bb. It assigns exponent last and then calls Run. The existing comment explains the order: the exponent setter recomputes Umin and Umax and replaces the values assigned above. So the two U inputs are read and stored, then overwritten before Run ever uses them. The V range and the other parameters do pass through. The U range is the only user-facing input that is silently discarded, and nothing in the controller shows this.

Moving the exponent assignment earlier looks tempting, but it would change what every existing setup gets. Some setups probably leave Umin and Umax at zero and rely on the exponent range. One caller drives the controller with "Umin=0" and "Umax=0" and a full 0 to TwoPi V range, and it still gets a proper surface today only because the exponent replaces that empty U range. Reordering would collapse that surface to a single curve. The behaviour has to be opt-in.

I will add one more scalar input, KeepURange, with UpdateMethod.ByController like the other shape parameters. I add it after AFP so the existing inputs keep their order and names. An unset scalar input probably reads as 0, so existing graphs and the grid driver keep today's behaviour without change. That default still needs to be checked against how AddInput initialises values. The option is a plain nonzero/zero switch, in the same spirit as the other scalar inputs, which are all read through GetValueAsDouble and cast where needed.

In Update I read Umin and Umax once into locals and assign them before the exponent, as now. After MS.exponent is set, I assign them again when the option applies. The first assignment stays, so the object sees the same sequence of values as before when the option is off. The second assignment is the only new step. I rely on Umin and Umax being plain settable members, which the existing assignments already show. Assigning them after the exponent is no different from assigning them before, apart from no longer being overwritten. Run comes after both, so it sees whichever range won.

The decision goes into a small helper, UsesOwnURange, in its own region before Results. It returns false when KeepURange reads 0. Otherwise it requires umax > umin. An equal pair like the 0 and 0 above, a reversed pair, or NaN on either side fails that comparison, and the exponent-derived range stays. This guard matters. If a user switches the option on before touching the U inputs, the result should not be a degenerate surface in which every row lies on one U value. I prefer the strict greater-than to swapping reversed bounds, because a reversed range is more likely a typing mistake than a request to mirror the surface.

Worked through with Exponent 3, Umin -1 and Umax 1: with KeepURange unset, the setter replaces the range and Run uses -1.8125 to 1.8125, exactly as now. With KeepURange 1 the helper sees -1 < 1 and reapplies them, so Run uses -1 to 1 and the grid covers only the central part. With KeepURange 1 but Umin and Umax both 0, the comparison fails and the result is again -1.8125 to 1.8125.

Nothing else in the controller needs to change. VectorOutput still reads MS.Result with the 1-based indices shifted to 0-based. The patch counts still come from UCount and VCount minus one. The V range, AA, BB and AFP handling is untouched. I will update the file header to mention that the U range normally comes from the exponent and can be kept with the new input. The "set last" comment in Update stays true, and the new reapplication block gets its own short comment saying why it comes after the exponent.

A test should pin three things through the grid driver. First, the existing call without KeepURange must produce the same points as before. Second, a call with "KeepURange=1", Umin -1 and Umax 1 must produce a first row that differs from the default run, with U stepping from -1. Third, "KeepURange=1" with Umin equal to Umax must match the default run point for point. That confirms the fallback and guards against the option quietly collapsing the surface.

One edge I leave alone is a nonzero but fractional KeepURange such as 0.5. The helper only compares against 0, so it counts as on. That matches treating the input as a flag, and avoids inventing a threshold the other inputs do not use.

@@ -2,6 +2,8 @@
  * Exposes a double Enneper minimal surface as a controller: Update builds a fresh
  * DoubleEnneper_Minimal from the current inputs and runs it, and VectorOutput reads one point of
  * that result. Update must run before VectorOutput, because MS is only assigned there.
+ * The U range normally follows from the exponent; a nonzero KeepURange input keeps the
+ * Umin/Umax inputs instead, as long as they form a non-empty range.
  */
 using ValrilixCSharp;
 using ValrilixMath;
@@ -12,6 +14,7 @@
 	public partial class DoubleEnneper: Controller
 	{
 		Input Index1, Index2, Umin, Umax, Vmin, Vmax, Ucount, Vcount, AA, BB, Exponent, AFP;
+		Input KeepURange;
 		DoubleEnneper_Minimal MS;
 		#region Inputs
 		protected override void ManageInputs()
@@ -30,6 +33,8 @@
 			BB = AddInput("BB", ValriLixTypes.Scalar, UpdateMethod.ByController);
 			Exponent = AddInput("Exponent", ValriLixTypes.Scalar, UpdateMethod.ByController);
 			AFP = AddInput("AFP", ValriLixTypes.Scalar, UpdateMethod.ByController);
+			// Nonzero keeps the Umin and Umax inputs instead of the range the exponent derives.
+			KeepURange = AddInput("KeepURange", ValriLixTypes.Scalar, UpdateMethod.ByController);
 		}
 
 		#endregion
@@ -48,9 +53,12 @@
 			int puc = (int)Ucount.GetValueAsDouble() - 1;
 			int pvc = (int)Vcount.GetValueAsDouble() - 1;
 
+			double umin = Umin.GetValueAsDouble();
+			double umax = Umax.GetValueAsDouble();
+
 			MS = new DoubleEnneper_Minimal(puc, pvc);
-			MS.Umin = Umin.GetValueAsDouble();
-			MS.Umax = Umax.GetValueAsDouble();
+			MS.Umin = umin;
+			MS.Umax = umax;
 			MS.Vmin = Vmin.GetValueAsDouble();
 			MS.Vmax = Vmax.GetValueAsDouble();
 
@@ -60,7 +68,25 @@
 			// Set last because the exponent setter recomputes Umin and Umax and replaces the
 			// values assigned above; Exponent 3 gives a U range of -1.8125 to 1.8125.
 			MS.exponent = (int)Exponent.GetValueAsDouble();
+			if (UsesOwnURange(umin, umax))
+			{
+				// Put the user's range back over the one the exponent setter derived.
+				MS.Umin = umin;
+				MS.Umax = umax;
+			}
 			MS.Run();
+		}
+
+		#endregion
+		#region Helpers
+		// True when KeepURange is nonzero and the Umin/Umax inputs describe a usable range.
+		// An empty, reversed or NaN range falls back to the exponent-derived one, so switching
+		// the option on with untouched U inputs does not collapse the surface to one curve.
+		bool UsesOwnURange(double umin, double umax)
+		{
+			if (KeepURange.GetValueAsDouble() == 0)
+				return false;
+			return umax > umin;
 		}
 
 		#endregion
